The floor screen always has the same size. The number of ground panels, rooms per panel, underground panels and plants per panel is fixed by constants. Those same constants feed the menus' section settings, so nobody can build a smaller or differently shaped building. A trimmed tutorial stage or a quick test scene would want that, and today it means editing the shared constants.

Callers should be able to choose these four counts when they build the game panel. Existing calls must keep today's 30 floors and B1–B6 unchanged. A count that would leave the tutorial without its first room or plant should be refused clearly rather than failing halfway through the build.

Today BuildGamePanel takes only a parent transform. Everything about the building's shape comes from four public constants. GroundPanels and RoomsPerPanel drive the first pair of loops, which create Floor_1 to Floor_5 with six rooms each. UndergroundPanels and PlantsPerPanel drive the second pair, which create UnderFloor_1 and UnderFloor_2 with three plants each. The same constants go into the Section calls as maxCount and floorCountPerSection. That keeps the built hierarchy and the menus' idea of it in step, but it also means the only way to get a different building is to change the constants for the whole program.

The gap is the missing option, not a bug. The loops and the Section helper are already fully parameterised internally. Room numbers come from (p − 1) × RoomsPerPanel + i and plant numbers from (p − 1) × PlantsPerPanel + i. Section accepts maxCount and perSection as plain ints. So the builder only needs to take the counts from its caller instead of reading the constants directly.

I will add four optional parameters to BuildGamePanel: groundPanels, roomsPerPanel, undergroundPanels and plantsPerPanel. Each defaults to its constant. The existing call `gameManager.gamePanelMenu = FloorScene.BuildGamePanel(main);` then compiles as before and gets exactly the same hierarchy and section settings. A test scene can write something like BuildGamePanel(main, groundPanels: 2) with a named argument. Optional parameters with constant defaults are legal because the constants are compile-time consts.

I considered a small layout type or a second overload. An overload would duplicate the whole method body or force one to call the other. A layout class would add a new public type for four ints. The file already passes counts around as plain ints, for example Section's maxCount and perSection, so plain optional ints fit its style best.

The public constants stay, and their meaning narrows to "the default layout". Other code probably reads FloorScene.GroundPanels or RoomsPerPanel to reason about the total number of floors. That still has to be checked, but it is the reason I do not rename or remove them. A caller who asks for a different layout is responsible for whatever else in the game assumes 30 floors. I will say in the constants' doc comments that they are the defaults BuildGamePanel uses, so nobody mistakes them for the only possible layout.

The real edge case is a count below one. Near the end of BuildGamePanel the tutorial tags are set through fixed paths: Floor_1/Scroll/Panel/Room_1/... and UnderFloor_1/Scroll/Panel/Plant_B1/.... With groundPanels or roomsPerPanel at zero, Room_1 never exists, Transform.Find returns null and .gameObject throws a NullReferenceException. By then the whole GamePanel, with every room already built, is left half-configured under the parent. The same happens with zero underground panels or plants for Plant_B1.

Negative counts behave the same. The loops run zero times without complaint, and the tutorial lookup then fails just as it does for zero, before the menus are added. So I will check all four counts at the very top of the method, before Obj("GamePanel", parent) creates anything, and throw an ArgumentOutOfRangeException that names the offending parameter and carries its value.

The check goes in a small private helper in the Helpers region, so four lines of calls replace four copies of the same if. I will fully qualify System.ArgumentOutOfRangeException instead of adding a using for System. The file uses both UnityEngine and System.Linq, and a bare System import invites ambiguities such as Random or Object that I would rather not introduce for one throw.

I will not cap the counts from above. Nothing in these lines breaks with more panels. Floor numbers just keep counting, and Plant_B names take any number. An artificial ceiling would be an invented rule.

Inside the loops I only swap the constants for the parameters. Creation order stays the same: rooms from the top of each panel down, plants upward. Floor_1 stays the only active panel, and only ground panels get a Roof. Two comments there quote concrete numbers that only hold for the default layout. One says that for p = 2 the order is Room_12 down to Room_7. The other says B1–B3 go in UnderFloor_1 and B4–B6 in UnderFloor_2. They would become misleading, so I will qualify both with "with the default six rooms per panel" and "with the default three plants per panel".

The Section calls for both GamePanelMenu and GamePanelMenu_ING must receive the same parameters as the loops. Otherwise a menu would believe in five panels while only two exist and would probably try to show a Floor_3 that is not there. All four calls switch from constants to parameters together, and the prefixes, roof flags, icons and localisation keys stay as they are.

The header comment at the top of the file describes BuildGamePanel as creating five ground panels of six rooms and two underground panels of three plants. That becomes the default description, with a note that callers may pick other counts. The method's own summary line currently reads Floor_1~5 and UnderFloor_1~2, so it also needs to speak in general terms, plus param tags for the new arguments.

Two examples. BuildGamePanel(main) today produces Floor_1 to Floor_5 holding Room_1 to Room_30, UnderFloor_1 and UnderFloor_2 holding Plant_B1 to Plant_B6, and ground and underground sections with maxCount 5 and 2 and floorCountPerSection 6 and 3. After the change the same call produces exactly that, because every default equals its constant. BuildGamePanel(main, groundPanels: 2, plantsPerPanel: 2) produces Floor_1 (Room_6 down to Room_1) and Floor_2 (Room_12 down to Room_7), UnderFloor_1 with Plant_B1 and Plant_B2, and UnderFloor_2 with Plant_B3 and Plant_B4. The ground section gets maxCount 2 with 6 per section, and the underground section gets maxCount 2 with 2 per section. The tutorial paths still resolve. BuildGamePanel(main, roomsPerPanel: 0) throws ArgumentOutOfRangeException for roomsPerPanel, and nothing is added under main. Today that request cannot even be expressed.

A test should pin down several things. The default call still yields 30 Room components numbered 1 to 30 and 6 plants. A two-panel call yields exactly Floor_1 and Floor_2, with the matching room numbers and the tutorial tags present. Both menu components carry the requested maxCount and floorCountPerSection. A zero or negative value for each of the four parameters throws before any child appears under the parent. The part-timer panel is unrelated and stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the floor screen and the part-timer management screen in code by creating named UI
  * GameObjects and wiring them into Room, Plant, GamePanelMenu, GamePanelMenu_ING, PartTimerSetting
- * and PartTimerDetail, with SceneKit.Set filling fields by name. BuildGamePanel creates five
- * ground panels of six rooms (floors 1–30) and two underground panels of three plants (B1–B6),
- * then the scroll buttons, the curtain animator and the lock panel. BuildPartTimerPanel creates
+ * and PartTimerDetail, with SceneKit.Set filling fields by name. BuildGamePanel by default creates
+ * five ground panels of six rooms (floors 1–30) and two underground panels of three plants
+ * (B1–B6); callers may ask for other counts, each at least one, and the menus get the same counts.
+ * It then adds the scroll buttons, the curtain animator and the lock panel. BuildPartTimerPanel creates
  * the inactive management screen: three room slots, a list-item template that PartTimerSetting
  * clones, the detail panel and the fire confirmation. Every node goes through Obj, so each one
  * gets a RectTransform before any other component is added.
@@ -26,6 +27,7 @@
     /// <summary>
     /// With GroundPanels this gives 5 × 6 = 30 rooms; room numbers come from (panel − 1) × 6 +
     /// index, so panel 3 holds floors 13 to 18.
+    /// Both are the defaults of BuildGamePanel; a caller may build a different ground layout.
     /// </summary>
     public const int RoomsPerPanel = 6;
 
@@ -36,6 +38,7 @@
     /// <summary>
     /// With UndergroundPanels this gives 2 × 3 = 6 plants, numbered B1 to B6 in the same (panel −
     /// 1) × 3 + index way.
+    /// Both are the defaults of BuildGamePanel; a caller may build a different underground layout.
     /// </summary>
     public const int PlantsPerPanel = 3;
 
@@ -66,10 +69,22 @@
     #region Game Panel
 
     /// <summary>
-    /// GamePanel(GamePanelMenu) : 지상 Floor_1~5, 지하 UnderFloor_1~2, 이동 버튼, 커튼, 잠금 패널
-    /// </summary>
-    public static GamePanelMenu BuildGamePanel(Transform parent)
-    {
+    /// GamePanel(GamePanelMenu) : 지상 Floor_1~N, 지하 UnderFloor_1~M, 이동 버튼, 커튼, 잠금 패널
+    /// </summary>
+    /// <param name="groundPanels">Number of ground panels (Floor_1 onward), GroundPanels by default.</param>
+    /// <param name="roomsPerPanel">Rooms in each ground panel, RoomsPerPanel by default.</param>
+    /// <param name="undergroundPanels">Number of underground panels (UnderFloor_1 onward), UndergroundPanels by default.</param>
+    /// <param name="plantsPerPanel">Plants in each underground panel, PlantsPerPanel by default.</param>
+    public static GamePanelMenu BuildGamePanel(Transform parent, int groundPanels = GroundPanels, int roomsPerPanel = RoomsPerPanel,
+        int undergroundPanels = UndergroundPanels, int plantsPerPanel = PlantsPerPanel)
+    {
+        // The tutorial tags below look up Room_1 and Plant_B1, so every count must be at least one;
+        // checking before anything is created leaves no half-built panel under parent.
+        RequireAtLeastOne(groundPanels, nameof(groundPanels));
+        RequireAtLeastOne(roomsPerPanel, nameof(roomsPerPanel));
+        RequireAtLeastOne(undergroundPanels, nameof(undergroundPanels));
+        RequireAtLeastOne(plantsPerPanel, nameof(plantsPerPanel));
+
         GameObject panel = Obj("GamePanel", parent);
         Transform t = panel.transform;
 
@@ -82,26 +97,28 @@
         coinAnimator.AddState("CoinFx", 1.5f);
         Txt("CoinFx_Score", coinAnimator.transform);
 
-        for (int p = 1; p <= GroundPanels; p++)
+        for (int p = 1; p <= groundPanels; p++)
         {
             // Only Floor_1 starts active, and only ground panels get a Roof under their content.
             Transform content = BuildFloorPanel(t, "Floor_" + p, p == 1, true);
             // Rooms are created from the top of the panel down, so the highest floor comes first
-            // in the hierarchy; for p = 2 the order is Room_12, Room_11, down to Room_7.
-            for (int i = RoomsPerPanel; i >= 1; i--)
+            // in the hierarchy; with the default six rooms per panel, for p = 2 the order is
+            // Room_12, Room_11, down to Room_7.
+            for (int i = roomsPerPanel; i >= 1; i--)
             {
-                BuildRoom(content, (p - 1) * RoomsPerPanel + i, coin);
+                BuildRoom(content, (p - 1) * roomsPerPanel + i, coin);
             }
         }
 
-        for (int p = 1; p <= UndergroundPanels; p++)
+        for (int p = 1; p <= undergroundPanels; p++)
         {
             // Underground panels all start inactive and have no roof; plants are created in
-            // ascending order, so B1–B3 go in UnderFloor_1 and B4–B6 in UnderFloor_2.
+            // ascending order, so with the default three plants per panel B1–B3 go in
+            // UnderFloor_1 and B4–B6 in UnderFloor_2.
             Transform content = BuildFloorPanel(t, "UnderFloor_" + p, false, false);
-            for (int i = 1; i <= PlantsPerPanel; i++)
+            for (int i = 1; i <= plantsPerPanel; i++)
             {
-                BuildPlant(content, (p - 1) * PlantsPerPanel + i);
+                BuildPlant(content, (p - 1) * plantsPerPanel + i);
             }
         }
 
@@ -142,14 +159,16 @@
         // Each Section call creates a new instance, so the two menu components get separate but
         // identical section settings for the same panels.
         GamePanelMenu menu = panel.AddComponent<GamePanelMenu>();
-        SceneKit.Set(menu, "ground", Section<GamePanelMenu.Section>("Floor_", true, GroundPanels, RoomsPerPanel, "Icon_Underground", "GamePanel_ToUnderground"));
-        SceneKit.Set(menu, "underground", Section<GamePanelMenu.Section>("UnderFloor_", false, UndergroundPanels, PlantsPerPanel, "Icon_Ground", "GamePanel_ToGround"));
+        // The sections get the same counts the loops above used, so the menus never expect a
+        // panel or floor that was not built.
+        SceneKit.Set(menu, "ground", Section<GamePanelMenu.Section>("Floor_", true, groundPanels, roomsPerPanel, "Icon_Underground", "GamePanel_ToUnderground"));
+        SceneKit.Set(menu, "underground", Section<GamePanelMenu.Section>("UnderFloor_", false, undergroundPanels, plantsPerPanel, "Icon_Ground", "GamePanel_ToGround"));
         SetFields(menu, sectionIcon, sectionText, curtain, lockPanel);
 
         // 건물 내부용 패널 관리 (같은 패널을 초기화만 함)
         GamePanelMenu_ING menuIng = panel.AddComponent<GamePanelMenu_ING>();
-        SceneKit.Set(menuIng, "ground", Section<GamePanelMenu_ING.Section>("Floor_", true, GroundPanels, RoomsPerPanel, "Icon_Underground", "GamePanel_ToUnderground"));
-        SceneKit.Set(menuIng, "underground", Section<GamePanelMenu_ING.Section>("UnderFloor_", false, UndergroundPanels, PlantsPerPanel, "Icon_Ground", "GamePanel_ToGround"));
+        SceneKit.Set(menuIng, "ground", Section<GamePanelMenu_ING.Section>("Floor_", true, groundPanels, roomsPerPanel, "Icon_Underground", "GamePanel_ToUnderground"));
+        SceneKit.Set(menuIng, "underground", Section<GamePanelMenu_ING.Section>("UnderFloor_", false, undergroundPanels, plantsPerPanel, "Icon_Ground", "GamePanel_ToGround"));
         SetFields(menuIng, sectionIcon, sectionText, curtain, lockPanel);
 
         // Only the GamePanelMenu is returned; the GamePanelMenu_ING component is reachable from
@@ -579,6 +598,18 @@
     #region Helpers
 
     /// <summary>
+    /// Layout counts below one would leave no Floor_1/Room_1 or UnderFloor_1/Plant_B1 for the
+    /// tutorial lookups, so they are rejected before anything is built.
+    /// </summary>
+    private static void RequireAtLeastOne(int count, string name)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(name, count, "At least one is needed.");
+        }
+    }
+
+    /// <summary>
     /// 합성 목록 줄 수 = 상수 데이터의 "직원 최대 슬롯" (PartTimerDetail 이 그만큼의 줄을 이름으로 찾음)
     /// </summary>
     private static int MaxPartTimers()
